While a quick stop or emergency stop holds the elevation self check, the test still reports that it is moving, so a screen cannot tell the operator that it is interrupted. If the stop is released before the elevation has come to rest, the halt is even taken for the target, and the operator is asked for a reading at the wrong height.

An interrupted move, up or down, should be reported as paused, also when it is started under an active stop. It should return to moving and carry on once all stops are clear and the elevation stands still.

The elevation check learns about interruptions from two events. NewInstance_EmergencyStopChanged reacts only when both QS and EStop are false and the elevator is STOPPED, and then calls ContinueTest. NewInstance_ElevatorStateChanged turns a standstill into an input step, provided neither stop signal is active. Between them, a stop that becomes active changes nothing: TestState stays at movingUp or movingDown for as long as the machine is held.

That is the first half of the need. The self check screen subscribes to TestStateChanged and chooses what it does by TestState, so it gets no notification when a stop holds the move and still reads a moving state. An operator looking at a motionless elevation then has no hint from the test that it is waiting for a release rather than travelling. The state machine is the right place to say so, because it already receives both signals.

The second half is worse, and follows from the order in which events can arrive. Take movingUp with EStop true and QS false while the elevation is still slowing down. If EStop goes back to false before the standstill, the release handler sees an elevator that is not STOPPED and does nothing. When STOPPED finally arrives, both signals are false and the state is still movingUp, so the present lines go to waitingforMaxValueInput, although the elevation has halted somewhere on the way.

The cause is the same in both cases: the test does not remember that it was interrupted. At the moment of the STOPPED event it looks only at the current signals, and those no longer tell a released stop from a normal arrival. Remembering the interruption solves the reporting and the false arrival together, which is why I treat them as one change.

The names for that memory exist already. pauseMovingUp and pauseMovingDown are values of TestStateEnum, and the comment in the release handler speaks of ContinueTest acting in moving or paused states. What is missing in these handlers is any step into those states. Using them is better than a separate interrupted flag, which would have to be kept in line with TestState and would raise no TestStateChanged by itself.

So I give the pause one small method, PauseTest, that maps movingUp to pauseMovingUp and movingDown to pauseMovingDown and leaves every other state alone. Leaving the others alone matters: a stop pressed while the operator is typing a value at an input step must not disturb that step. It also means a second stop signal during a pause assigns nothing, and since the setter is what raises the event, listeners are not notified twice for one interruption.

Both handlers call it. The stop handler pauses as soon as QS or EStop is true, and the elevator handler pauses when STOPPED arrives with a stop active. Either event may plausibly come first, and I do not want the result to depend on which one does. In the stop handler I keep reading e.NewValue, as today, while the elevator handler keeps reading CurrentQuickStopAndEStop from the interface.

The resume needs one more route. The release handler still continues only at a standstill, so an early release leaves the test paused. The elevator handler then sees STOPPED with no stop active and a paused state, and calls ContinueTest instead of moving to an input step. In the example above, the new lines go from movingUp to pauseMovingUp when EStop becomes true, stay there on the early release, and return to movingUp with the maximum set point resent when the elevation comes to rest.

For the ordinary sequence the values are simpler. With movingDown and QS true, the present lines keep movingDown through the stop and resend zero on release. The new lines report pauseMovingDown while QS is true, then movingDown again, and zero is still sent. If QS clears while EStop is still true, the pause remains, because the handler tests the two signals together.

ContinueTest therefore has to leave the pause, otherwise the next STOPPED would be read as another interrupted halt and not as an arrival. I set the moving state just before the set point is sent, so an elevator event raised during that call would already meet the right state. I do it only when the state is a pause one; a resend from a moving state stays silent as it is now, without an extra TestStateChanged.

Starting a move while a stop is active deserves the same treatment. StartTest and StartMovingDown currently report movingUp or movingDown whatever the signals say. I keep the set point commands and their order, and only choose the pause state when StopIsActive is true. Suppressing the command would be possible, since the release resends it, but that alters what the machine receives, and the need here does not call for it.

I also add a public IsPaused beside the handlers. The elevator handler needs the question answered for both directions, and a screen that wants to show a hint can use it without comparing two enum values. It is purely additional, so existing readers of TestState compile as before. What they do notice is two further values at run time, and it still has to be checked how the screen's switch on TestState treats them; probably it wants a text of its own there.

There is a limit I accept. If the drive carries on by itself after an early release and comes to rest at its target, the test is still paused at that moment and goes through ContinueTest. That method probably compares the actual elevation with the target before its else branch sends anything, in which case it moves on to the input step. A standstill that is merely close to the target would lead to a resend, just as a release at such a position does today.

A test should drive the two events in both orders and check that each ends in the pause state with exactly one notification. It should pin the early release: EStop true, EStop false, then STOPPED must give movingUp and a set point, never waitingforMaxValueInput. The same belongs on the downward side. Finally, STOPPED from a moving state with no stop active must still reach the matching input step, and a stop during an input step must change nothing.

@@ -2,9 +2,10 @@
  * Runs an elevation self check as a state machine that drives the elevation to the configured
  * maximum, takes the entered maximum, drives it to zero percent, takes the entered minimum and
  * ends in a summary. StartTest, StartMovingDown and ContinueTest send set points to the active
- * MSRInterface instance. Elevator-stop events move the state to the matching input step. Clearing
- * all stops while stopped resumes motion. Every state change goes through TestState, which raises
- * TestStateChanged.
+ * MSRInterface instance. Elevator-stop events move the state to the matching input step. A quick
+ * stop or emergency stop during a move puts the test into the matching pause state. Once all stops
+ * are cleared and the elevator is stopped, the test returns to the moving state and resumes motion.
+ * Every state change goes through TestState, which raises TestStateChanged.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.Logic.Control;
@@ -94,11 +95,46 @@
 
         }
 
+        /// <summary>
+        /// True while a quick stop or emergency stop interrupts one of the two moves.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return TestState == TestStateEnum.pauseMovingUp || TestState == TestStateEnum.pauseMovingDown; }
+        }
+
+        /// <summary>
+        /// Reads the stop signals from the interface's current values.
+        /// </summary>
+        private bool StopIsActive
+        {
+            get
+            {
+                QuickStopsAndEStop currentValues = MSRInterface.GetInstance.CurrentQuickStopAndEStop;
+                return currentValues.QS || currentValues.EStop;
+            }
+        }
+
+        /// <summary>
+        /// Changes a moving state to its pause state. All other states stay as they are.
+        /// </summary>
+        private void PauseTest()
+        {
+            if (TestState == TestStateEnum.movingUp)
+                TestState = TestStateEnum.pauseMovingUp;
+            else if (TestState == TestStateEnum.movingDown)
+                TestState = TestStateEnum.pauseMovingDown;
+        }
+
         private void NewInstance_EmergencyStopChanged(object sender, QuickStopsEventArgs e)
         {
+            if (e.NewValue.QS || e.NewValue.EStop)
+            {
+                PauseTest();
+            }
             // Resumes only when no quick stop or emergency stop is active and the elevator reports
             // STOPPED. In states other than moving or paused, ContinueTest changes nothing.
-            if (!e.NewValue.QS && !e.NewValue.EStop && MSRInterface.GetInstance.ElevatorState == ElevatorStateEnum.STOPPED)
+            else if (MSRInterface.GetInstance.ElevatorState == ElevatorStateEnum.STOPPED)
             {
                 ContinueTest();
             }
@@ -106,15 +142,28 @@
 
         private void NewInstance_ElevatorStateChanged(object sender, ElevatorStateEventArgs e)
         {
-            // The stop signals are read from the interface's current values, not from this event.
-            QuickStopsAndEStop newValues = MSRInterface.GetInstance.CurrentQuickStopAndEStop;
-            // A stop counts as reaching the target only with no quick stop or emergency stop
-            // active. A stop caused by one of them keeps the moving state, so the later release
-            // can resume the move.
-            if (TestState == TestStateEnum.movingUp && e.NewState == ElevatorStateEnum.STOPPED && !newValues.QS && !newValues.EStop)
+            if (e.NewState != ElevatorStateEnum.STOPPED)
+                return;
+
+            if (StopIsActive)
+            {
+                PauseTest();
+            }
+            else if (IsPaused)
+            {
+                // The stop was released before the elevator came to rest, so this standstill
+                // belongs to the interruption and the move is resumed from here.
+                ContinueTest();
+            }
+            // Only a standstill of an uninterrupted move counts as reaching the target.
+            else if (TestState == TestStateEnum.movingUp)
+            {
                 TestState = TestStateEnum.waitingforMaxValueInput;
-            if (TestState == TestStateEnum.movingDown && e.NewState == ElevatorStateEnum.STOPPED && !newValues.QS && !newValues.EStop)
+            }
+            else if (TestState == TestStateEnum.movingDown)
+            {
                 TestState = TestStateEnum.waitingforMinValueInput;
+            }
         }
 
         private void NewInstance_ActualElevationGradeChanged(object sender, ElevationValueEventArgs e)
@@ -195,7 +244,8 @@
             }
             else
             {
-                TestState = TestStateEnum.movingUp;
+                // With a stop active the move begins paused; the release resends the set point.
+                TestState = StopIsActive ? TestStateEnum.pauseMovingUp : TestStateEnum.movingUp;
                 MSRInterface.GetInstance.SetElevation(OptionsManagement.GetInstance.MaxElevation);
             }
         }
@@ -210,7 +260,10 @@
                 }
                 else
                 {
-                    // Resends the maximum set point without changing TestState.
+                    // Leaves the pause before the maximum set point is resent, so that the next
+                    // standstill counts as reaching the target.
+                    if (TestState == TestStateEnum.pauseMovingUp)
+                        TestState = TestStateEnum.movingUp;
                     MSRInterface.GetInstance.SetElevation(OptionsManagement.GetInstance.MaxElevation);
                 }
             }
@@ -224,6 +277,9 @@
                 }
                 else
                 {
+                    // Leaves the pause in the same way as the upward move.
+                    if (TestState == TestStateEnum.pauseMovingDown)
+                        TestState = TestStateEnum.movingDown;
                     MSRInterface.GetInstance.SetElevation(new BaseUnits.ElevationValue(0));
                 }
             }
@@ -238,9 +294,10 @@
             }
             else
             {
-                // The command is sent before the state becomes movingDown.
+                // The command is sent before the state changes. With a stop active the move
+                // begins paused; the release resends the set point.
                 MSRInterface.GetInstance.SetElevation(new BaseUnits.ElevationValue(0));
-                TestState = TestStateEnum.movingDown;
+                TestState = StopIsActive ? TestStateEnum.pauseMovingDown : TestStateEnum.movingDown;
             }
         }
         /// <summary>
